The skill info popup shows only the first characteristic of a skill, even when the skill has several, so a player decides on spending points without seeing everything the skill gives. The description should list every characteristic, one per line, in the order the skill supplies them. A list taller than the room the layout gives it should get smaller text, but never below about 60 percent of the normal font size, so it stays readable. A skill with one characteristic must look exactly as it does today, and a skill with none should leave the description empty.

In Start the window asks CurrentSkill for its characteristics and receives two lists, one of names and one of values. It then builds the description from index 0 of each and ignores everything after that. The information is already in hand when the text is set, so nothing has to be fetched. The comment above the call says as much: only the first pair is shown, and there must be at least one. Both halves of that sentence are limits of this window, not of the skill.

The effect is easy to trace. Take a skill that yields "Damage" with "+5" and "Speed" with "+3". Today the label reads "Damage +5", and nothing hints that a second effect exists. For a popup whose purpose is to explain a skill next to its cost, that is a misleading answer. With the whole list joined, the label reads "Damage +5", then a line break, then "Speed +3".

The join itself is a loop over the names that puts a separator before every entry except the first. That keeps the text for a single pair identical to the present one, with no trailing line break that could add height and tip the alignment. It also keeps the first characteristic at the very start of the text. That matters because an existing client test expects the description to begin with the localized name of the skill's first boost followed by a space and a plus sign, and that expectation should go on holding.

The loop also removes the need for at least one entry. With empty lists, reading index 0 today probably throws inside Start and leaves the placeholder text on screen. With the loop, the body never runs and the label receives an empty string, which is an honest description of a skill without characteristics. I rely on the two lists being parallel, which the present code already assumes when it pairs index 0 with index 0, and I want that written down beside the fields.

The harder part is space. Start measures the label's printed height before replacing the text and compares it with the height afterwards: text at least as tall as the original layout is left-aligned, anything shorter is centered. That tells me the placeholder stands for the block the designer had in mind, so its height is the best measure of available room this window has. A list of several lines can easily exceed it and run into whatever sits below, so joining the lines without looking at the height would trade one defect for another.

I considered cutting the list off after a fixed number of lines, but that hides information again, only later. Turning pages on a timer would keep the size constant, yet it makes the player wait to read a short list and brings in timing that the window does not otherwise have. Lowering the font size until the list fits uses the same measurement the code already takes, and everything stays on screen together. So I step the font size down by one and measure after each step, because a smaller font can also make a wrapped line fit on one row, which a single proportional calculation would miss.

There has to be a floor, or a long list would become unreadable. I set it at 0.6 of the label's own font size, rounded to a whole number. Suppose the font size is 30, each line prints as tall as the font, and the placeholder is 65 high. Three characteristics print at 90, and the size goes down to 21, where the height is 63 and the loop stops. Five characteristics print at 150, and the size stops at 18 with a height of 90, still over the room. In that case I accept the overflow, since legible text that runs a little long is better than text nobody can read.

Alignment needs care here. If I compared heights after shrinking, the three-line example would measure 63 against 65 and be centered, although at its natural size it clearly fills the block. The same list would then flip between left and center depending on how the rounding of the font size falls. I therefore keep the comparison where it is, right after the text is set and at full size, and shrink only afterwards. Left and Center are both vertically centered pivots, so the block should stay around the same middle as it gets smaller.

A single characteristic is a separate case. One long description that wraps beyond the placeholder is shown today at full size and left-aligned. Shrinking it would change how existing skills look for no gain in content, so the shrinking applies only when there is more than one entry. For "Damage +5" alone at font size 30, the height is 30 against 65, the pivot is Center, and the font size stays 30, exactly as before.

The other corner is a label whose placeholder is empty. Its printed height is then zero, every list would count as too tall, and the font would fall straight to the floor for no reason. With no measure of the room there is nothing sensible to fit to, so I leave the font alone in that case. It also means the placeholder now has a job, and whoever edits the prefab should learn that from a comment on the SkillDescriptionLabel field.

Callers should need no change. The level-up window sets CurrentSkill and opens this window, and both steps keep working as they do, because neither the field nor its meaning is touched. The summary at the top of the file does have to change, since it promises only the first characteristic. What still has to be checked is the label's settings in the prefab: if it is limited to one line, or clamps its content to a fixed box, the additional lines would be cut off there whatever the text contains.

A test should open the window for a skill with at least two characteristics and compare the whole description text, including order and the line break, since a check on the beginning alone would also pass with today's behavior. A second case should use one characteristic and confirm that text, pivot and font size are unaffected. A third should use a skill without any and expect an empty description and no exception. For a long list, the useful assertions are that the font size never drops below the floor and that the pivot is Left whenever the full-size text fills the layout.

@@ -1,10 +1,12 @@
 /*
  * Shows a details popup for the skill held in the static CurrentSkill: its title with the rank in
- * Roman numerals, its cost, its icon, a shortfall notice when the player lacks points, and its
- * first characteristic. CurrentSkill must be set before the window is created, because Awake reads
+ * Roman numerals, its cost, its icon, a shortfall notice when the player lacks points, and all of
+ * its characteristics, one per line, in smaller text when the list is taller than the layout.
+ * CurrentSkill must be set before the window is created, because Awake reads
  * it at once; OnDestroy clears it. A full-screen highlight and collider track the screen size, and
  * a pending OnClosed callback is handed to the window manager on close.
  */
+using System.Text;
 using UnityEngine;
 
 public class SkillInfoWindow : UIWindow {
@@ -17,10 +19,25 @@
 	public UILabel HeaderLabel;
 	public UILabel SkillTitleLabel;
 	public UILabel SkillCostLabel;
+	/// <summary>
+	/// The printed height of its placeholder text marks the room for the characteristics: a taller
+	/// list is shrunk towards that height.
+	/// </summary>
 	public UILabel SkillDescriptionLabel;
 	public UILabel NotEnoughPointsLabel;
 		
 	BoxCollider2D BoxCollision;
+	
+	/// <summary>
+	/// Smallest share of its own font size the description may shrink to when a list of
+	/// characteristics is taller than the layout.
+	/// </summary>
+	const float MIN_DESCRIPTION_FONT_SCALE = 0.6f;
+	
+	/// <summary>
+	/// Put between two characteristics, so each starts on its own line.
+	/// </summary>
+	const string CHARACTERISTICS_SEPARATOR = "\n";
 	
 	
 	
@@ -29,6 +46,8 @@
 	/// Set by the caller before opening; cleared in OnDestroy.
 	/// </summary>
 	public static Skill CurrentSkill;
+	
+	// Parallel lists filled in Start: the value at an index belongs to the name at the same index.
 	BetterList<string> characteristicsNames = new BetterList<string>();
 	BetterList<string> characteristicsValues = new BetterList<string>();	
 	
@@ -81,14 +100,49 @@
 		// afterwards.
 		float previousSkillDescriptionLabelHeight = SkillDescriptionLabel.printedSize.y;
 		
-		// Only the first name/value pair is shown, so GetCharacteristics must yield at least one
-		// entry.
+		// Every name/value pair is shown, in the order GetCharacteristics gives them.
 		CurrentSkill.GetCharacteristics(ref characteristicsNames, ref characteristicsValues);		
-		SkillDescriptionLabel.text = characteristicsNames[0] + " " + characteristicsValues[0];
+		SkillDescriptionLabel.text = getCharacteristicsText();
 				
 		// Text as tall as or taller than the original layout is left-aligned; shorter text is
-		// centered.
+		// centered. This is decided at full font size, so a list that is shrunk below keeps its
+		// left alignment.
 		SkillDescriptionLabel.pivot = SkillDescriptionLabel.printedSize.y >= previousSkillDescriptionLabelHeight ? UIWidget.Pivot.Left : UIWidget.Pivot.Center;
+		
+		// A single characteristic always keeps the full font size.
+		if (characteristicsNames.size > 1) shrinkDescription(previousSkillDescriptionLabelHeight);
+	}
+	
+	
+	/// <summary>
+	/// Joins all characteristics as "name value" lines. The text is empty when the skill has none.
+	/// </summary>
+	string getCharacteristicsText() {
+		StringBuilder text = new StringBuilder();
+		
+		for (int i = 0; i < characteristicsNames.size; i++) {
+			if (i > 0) text.Append(CHARACTERISTICS_SEPARATOR);
+			text.Append(characteristicsNames[i]).Append(" ").Append(characteristicsValues[i]);
+		}
+		
+		return text.ToString();
+	}
+	
+	
+	/// <summary>
+	/// Lowers the font size of the description until it fits the given height or reaches the
+	/// smallest allowed size. Text that is still too tall then stays at that size.
+	/// </summary>
+	void shrinkDescription(float availableHeight) {
+		// An empty placeholder has no printed height and so says nothing about the room.
+		if (availableHeight <= 0) return;
+		
+		int minFontSize = Mathf.RoundToInt(SkillDescriptionLabel.fontSize * MIN_DESCRIPTION_FONT_SCALE);
+		
+		// Measured again after each step, because a smaller font can also wrap into fewer lines.
+		while (SkillDescriptionLabel.printedSize.y > availableHeight && SkillDescriptionLabel.fontSize > minFontSize) {
+			SkillDescriptionLabel.fontSize--;
+		}
 	}
 
 
